After a successful Graph test, the settings page dumps the raw JSON reply from the organization endpoint into the result text, including the OData context URL, braces and quotes. The user only wants to see which organization the entered tenant, client id and secret connect to, so that a wrong tenant is obvious at a glance. The result text should show each returned organization's display name and city in plain words. If the reply is not in the expected shape, the text must not be lost: the raw reply should then appear exactly as it does today.

When the test in btn_graph_Click succeeds, the handler reads the response body into responseJSON and appends it unchanged to txt_block, followed by a line break and "Login: OK". The request already limits the fields with $select=displayName,city, so only two values in the body matter. They are still buried inside the JSON envelope with its "@odata.context" entry and the "value" array. The file already imports Newtonsoft.Json.Linq but never uses it, so the parser for this job is at hand.

I want a small private helper that takes the response text and returns readable lines. It parses the text with JObject.Parse, takes the "value" array, and for each organization object writes one line such as "Organization: Test Org (Berlin)". The lines are joined with Environment.NewLine and carry no trailing break. The call site then keeps its existing "+ Environment.NewLine + "Login: OK"" tail, and the layout is the same whether formatted text or the raw fallback is shown.

The fallback matters. If the body is not valid JSON, or its top level is an array rather than an object, JObject.Parse throws a Newtonsoft.Json.JsonReaderException. I catch exactly that and return the original text, so the user sees what they see today. The same happens when "value" is missing, is not an array, or holds no usable organization object. An entry that is not a JObject is skipped rather than indexed, because indexing a plain value would throw. A missing or empty displayName shows as "-". A missing or empty city leaves out the bracket part, so the line does not end in "()".

I do not want this logic inline in the handler. btn_graph_Click already mixes saving settings, the token request, the HTTP call and logging. A static helper with no access to controls or App.Settings keeps the parsing separate and testable on its own. I also do not want to store the display name anywhere. App.Settings and the Settings table hold only credentials and the useGraph flag, and adding rows there would change saved data for no gain.

The decision to turn Graph use on stays exactly as it is. chk_useGraph is still enabled and checked only because response.IsSuccessStatusCode is true, and the formatting has no effect on that. So an odd body never flips the flag differently than before. The failure branch, with its log write to the fixed path and the unchecking, is untouched.

Only one new import is needed. System.Collections.Generic is required for the List<string> that collects the lines. JsonReaderException is written fully qualified so I do not need a separate using for Newtonsoft.Json, and JObject, JArray and JToken come from the existing Newtonsoft.Json.Linq import.

Take a body of {"@odata.context":"…","value":[{"displayName":"Test Org","city":"Berlin"}]}. Today txt_block ends up as "AccessToken: OK", a line break, that whole JSON string, a line break, and "Login: OK". With the helper it reads "AccessToken: OK", "Organization: Test Org (Berlin)", "Login: OK" on three lines. For a body such as "not json", both today and afterwards the text is "AccessToken: OK", "not json", "Login: OK", because parsing fails and the raw text is returned. A body with two organizations, the second without a city, gives two lines: "Organization: A (Berlin)" and "Organization: B".

A test of the helper should pin down several cases: the normal single-organization body; a body with several entries; an entry with a null or missing city or displayName; an empty "value" array and a missing "value" key, where the exact input string comes back; and invalid JSON and a top-level JSON array, where the exact input also comes back. The label "Organization: " follows the existing English status strings in this handler, such as "AccessToken: OK", rather than the resource file, which fits how that block is already written.

@@ -10,6 +10,7 @@
 using System;
 using System.CodeDom;
 using System.IO;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Markup;
 using Microsoft.Data.Sqlite;
@@ -179,7 +180,9 @@
                     if (response.IsSuccessStatusCode)
                     {
                         var responseJSON = await response.Content.ReadAsStringAsync();
-                        txt_block.Text += responseJSON + Environment.NewLine + "Login: OK";
+                        // The organization is shown as readable lines; an unexpected reply is
+                        // shown unchanged.
+                        txt_block.Text += formatOrganization(responseJSON) + Environment.NewLine + "Login: OK";
                         // Setting IsChecked to true raises the Checked event. If
                         // chk_useGraph_Checked is wired to it, the flag is also stored as '1' in
                         // the table.
@@ -212,6 +215,43 @@
         }
 
         /// <summary>
+        /// Turns the organization response into one line per organization with its display name
+        /// and, if present, its city. The lines carry no trailing line break. If the text is not a
+        /// JSON object with a non-empty "value" array of organizations, it is returned unchanged
+        /// so nothing of the answer is lost.
+        /// </summary>
+        private static string formatOrganization(string responseJSON)
+        {
+            JObject root;
+            try
+            {
+                root = JObject.Parse(responseJSON);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return responseJSON;
+            }
+            JArray orgs = root["value"] as JArray;
+            if (orgs == null) return responseJSON;
+            List<string> lines = new List<string>();
+            foreach (JToken entry in orgs)
+            {
+                JObject org = entry as JObject;
+                if (org == null) continue;
+                string name = (string)org["displayName"];
+                string city = (string)org["city"];
+                string line = "Organization: " + (string.IsNullOrEmpty(name) ? "-" : name);
+                if (!string.IsNullOrEmpty(city))
+                {
+                    line += " (" + city + ")";
+                }
+                lines.Add(line);
+            }
+            if (lines.Count == 0) return responseJSON;
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Copies the stored values into the text boxes. The checkbox is checked and enabled only
         /// when useGraph is exactly "1". Any other value leaves it in the state set by the XAML.
         /// </summary>
